The overlapped round weld calculation for Lei has no lower bound: when t_bi is large against the other dimensions, the 4·t_bi deduction outweighs the rest and the result is negative. A caller who carries that value into a later check has to correct it separately, and the equation log then shows a different number from the one used. Callers should be able to ask, with or without a multiplier, for a negative result to come back as zero, and the logged equation should show that limit. Calls that don't ask for it must keep today's results and log text.

Both forms of Calc evaluate 2 * d_side + d_e1 + d_eov - 4 * t_bi, one of them with TimesFactor in front, and hand back whatever comes out. Nothing compares the value with zero. The summary on the multiplier form says so openly: no clamp is applied, so a large enough t_bi makes the result negative. Lei is probably an effective weld length, and a negative length has no useful meaning in a strength check.

A caller can of course clamp the return value, but the log is written inside Calc, before the caller ever sees the number. With d_side 1, d_e1 1, d_eov 0.5 and t_bi 1.25, the sum is 2 + 1 + 0.5 - 5 = -1.5. That is what is returned and what is logged. If the caller then continues with 0, the written calculation and the design disagree. So the limit has to be applied where the result is computed and before WriteToLog receives it.

I don't want to make the limit unconditional. The specification class calls the four-argument form with dside, de1, deov and tbi and returns the value directly, and something further along may well use a negative value as a sign that the geometry doesn't work. Silently turning that into zero would change results nobody asked to change. An explicit LimitToZero argument on additional overloads leaves the existing signatures alone. A bool is also safe for overload resolution: there is already a form with five doubles, and a bool never converts to double, so four dimensions followed by true can't be mistaken for a multiplier call. An optional numeric minimum would collide with that form.

With two more overloads I would rather not have four copies of the formula. The form with both a multiplier and LimitToZero does the work, and the others forward to it, passing false where no limit was requested and 1 where there is no multiplier. Multiplying a double by 1 leaves its value unchanged, so the plain form still returns what it returns today. It also already passes 1 to WriteToLog, so MustApplyTimesFactor receives the same argument as before and picks the same template.

The limit is applied after the multiplier, because the multiplied value is what the caller gets. For the example above with TimesFactor 2, the product is -3 and the limited result is 0. For d_side 5, d_e1 4, d_eov 3 and t_bi 0.5 the sum is 15, or 30 with a factor of 2, and the limit changes neither. A result of exactly zero stays zero. A negative multiplier on a positive sum would also be limited to zero, which follows from limiting the final value and seems right for a caller who asks for no negative result.

The log needs more than the new number. Printing the plain formula with a result of 0 would be an equation that doesn't hold. When the limit is requested, both the symbolic and the substituted form are therefore wrapped in max(..., 0), whether or not the limit governs, so a reader can see which rule was in force. The wrapper is literal text placed around the existing pieces of the template, so no placeholder index moves and the string arrays stay as they are. When it isn't requested, the wrapper strings are empty and the template is character for character what it is now.

One thing still has to be checked: that the log renderer shows max( and the comma as ordinary text. The templates already contain parentheses, operators and digits outside their placeholders, so I expect it does. The header comment and the summary of the plain form also need new wording, since only one overload evaluates the formula from now on.

Tests should pin the four-argument form at -1.5 for the first example, the limited form at 0 for the same input, and the limited form with factor 2 at 0 as well. The second example should give 15 and 30 with and without the limit. With logging active, a test should also confirm that max( appears in the limited equation and is absent from the ordinary one.

@@ -1,6 +1,8 @@
 /*
  * Computes 2·d_side + d_e1 + d_eov − 4·t_bi, optionally scaled by a multiplier, and returns it to
- * the caller. Each public Calc overload evaluates the formula first. Only if the base EqEquation
+ * the caller. On request a negative value is returned as zero. All public Calc overloads end in the
+ * one that takes both the multiplier and the limit option, and that one evaluates the formula and
+ * applies the limit first. Only if the base EqEquation
  * then reports logging as active does it pass the inputs and the finished result to WriteToLog.
  * WriteToLog writes the formula once with symbols and once with the substituted values through
  * AddEquationToLog. Every member is static, and the class keeps no state between calls.
@@ -20,13 +22,18 @@
 		/// first six entries are fixed tokens, entry 6 is the display symbol of the result, and the
 		/// input symbols and their formatted values follow in the order the template reads them.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double d_side, double d_e1, double d_eov, double t_bi, double Result)
+		private static void WriteToLog(double TimesFactor, double d_side, double d_e1, double d_eov, double t_bi, double Result, bool LimitToZero)
 		{
+			// A requested limit wraps both forms of the formula in max(..., 0). The wrapper is
+			// plain text, so it shifts no index.
+			var LimitOpen = LimitToZero ? "max(" : "";
+			var LimitClose = LimitToZero ? ", 0)" : "";
+
 			// With a factor, entry 7 holds TimesFactor and the symbols start at 8. The else
 			// template has no such entry, so every later index is one lower. Any edit to either
 			// template must keep its indexes and the array order in step.
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (2*{8} + {9} + {10} - 4*{11}) = {7} * (2*{12} + {13} + {14} - 4*{15}) = {5}{16}{5}",
+				AddEquationToLog("{6} = " + LimitOpen + "{7} * (2*{8} + {9} + {10} - 4*{11})" + LimitClose + " = " + LimitOpen + "{7} * (2*{12} + {13} + {14} - 4*{15})" + LimitClose + " = {5}{16}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Lei).ToString(),
 						TimesFactor.ToSmartString(DataType.Integer),
@@ -38,7 +45,7 @@
 						Result.ToSmartString(DataType.Precise, "{2}[", "]{2}") },
 					16, EQuationPriority.High);
 			else
-				AddEquationToLog("{6} = 2*{7} + {8} + {9} - 4*{10} = 2*{11} + {12} + {13} - 4*{14} = {5}{15}{5}",
+				AddEquationToLog("{6} = " + LimitOpen + "2*{7} + {8} + {9} - 4*{10}" + LimitClose + " = " + LimitOpen + "2*{11} + {12} + {13} - 4*{14}" + LimitClose + " = {5}{15}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Lei).ToString(),
 						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.d_side).ToString(),
@@ -60,24 +67,43 @@
 		/// </summary>
 		public static double Calc(double TimesFactor, double d_side, double d_e1, double d_eov, double t_bi)
 		{
+			return Calc(TimesFactor, d_side, d_e1, d_eov, t_bi, false);
+		}
+
+		/// <summary>
+		/// With LimitToZero set, a negative result is returned and logged as zero. The limit is
+		/// applied after the multiplier.
+		/// Example: TimesFactor 2, d_side 1, d_e1 1, d_eov 0.5 and t_bi 1.25 give -3 without the
+		/// limit and 0 with it.
+		/// </summary>
+		public static double Calc(double TimesFactor, double d_side, double d_e1, double d_eov, double t_bi, bool LimitToZero)
+		{
 			var Result = TimesFactor * (2 * d_side + d_e1 + d_eov - 4 * t_bi);
+			if (LimitToZero && Result < 0)
+				Result = 0;
+
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, d_side, d_e1, d_eov, t_bi, Result);
+				WriteToLog(TimesFactor, d_side, d_e1, d_eov, t_bi, Result, LimitToZero);
 
 			return Result;
 		}
 
 		/// <summary>
-		/// Same formula without a multiplier. It passes 1 to WriteToLog, so MustApplyTimesFactor
-		/// still decides which template gets written.
+		/// Same formula without a multiplier or a limit. It passes 1 as the multiplier, so
+		/// MustApplyTimesFactor still decides which template gets written.
 		/// </summary>
 		public static double Calc(double d_side, double d_e1, double d_eov, double t_bi)
 		{
-			var Result = (2 * d_side + d_e1 + d_eov - 4 * t_bi);
-			if (IsLogginActive())
-				WriteToLog(1, d_side, d_e1, d_eov, t_bi, Result);
+			return Calc(1, d_side, d_e1, d_eov, t_bi, false);
+		}
 
-			return Result;
+		/// <summary>
+		/// Same formula without a multiplier. With LimitToZero set, a negative result is returned
+		/// and logged as zero.
+		/// </summary>
+		public static double Calc(double d_side, double d_e1, double d_eov, double t_bi, bool LimitToZero)
+		{
+			return Calc(1, d_side, d_e1, d_eov, t_bi, LimitToZero);
 		}
 		#endregion
 	}
